The final confirmation before a single corporate collection is submitted only asks "确定要提交单笔代理收款吗？". It shows none of the values about to be sent. The operator confirms blind: which payer card and name, which province, which receiving account, what amount and what postscript. A wrong payer picked from the card list, or a wrong receiving account, goes through unnoticed.

The confirmation should list those details, taken from the same values the package will carry, so the operator can check them before pressing OK. A long postscript should be shortened so the dialog stays readable.

Today CheckData runs its field checks in order: base checks, empty amount, a '-' anywhere in the amount, province, payer card, payer name and postscript. It then calls PubDialog.ShowDlgForm with the fixed text "确定要提交单笔代理收款吗？" in mt_Confirmation mode, and anything other than DialogResult.OK cancels. That text never changes, so by the time the dialog appears the operator has nothing to look at but a yes/no question.

This matters more on this form than on a plain transfer. The payer card comes from a combo that lists card numbers only, and txtAcctName is filled from the cached list when the selection changes. The receiving side is worse. MakePackage pulls the receiving province, account, currency and name out of cmbDbAcct's display text with Account.GetSubItem, so the operator never sees those parts split apart. Both the dialog-based picks (btnAcctNo_Click, btnAcctNoSeck_Click) and the combo itself can leave a different payer selected than intended. The confirmation step is the natural last chance to catch that.

I want the confirmation to keep its question as the first line. Below it I list the payer card (trimmed, as MakePackage sends it), payer name, payer province and currency as the operator sees them in tbxProv and tbxCur, the receiving account and name, the amount and the postscript. The amount should be txtAmt.Value.ToString(), the same expression MakePackage writes into _AMT. That way the dialog shows exactly what goes out rather than the raw text box contents.

The receiving values are the part most likely to drift between what is shown and what is sent. So I move the four GetSubItem calls out of MakePackage into a small private helper that returns prov, accCr, cur and name through out parameters. MakePackage calls it right after base.MakePackage, where the calls sit now. The text builder for the dialog calls the same helper. If someone later changes which dataID is used for the receiving account, both places follow.

The other path the code suggests is to rebuild the text inline in CheckData with its own GetSubItem calls. That duplicates the parsing, and the two copies could quietly disagree. I also considered caching the parsed values in fields during CheckData and reusing them in MakePackage. But that makes MakePackage depend on CheckData having run first on the same cmbDbAcct text. I would rather it keep reading the current text itself. The out-parameter helper keeps both methods stateless.

The postscript is free text and could be long enough to stretch the dialog. I add a private constant for the preview length, 30 characters, and a static helper. It returns the text unchanged when its length is at or below that limit, and otherwise the first 30 characters followed by "...". The full postscript still goes into _CORP_POSTSCRIPT untouched. Only the preview is shortened. At the limit itself nothing is cut: a 30-character postscript is shown whole, a 31-character one becomes 30 characters plus "...".

For example, take payer card "6222000011112222", name "甲贸易公司", amount 1500.00 and a 40-character postscript. Today the operator sees only "确定要提交单笔代理收款吗？". After the change the dialog starts with that same question on the first line. Below it come "付款方账号：6222000011112222", "付款方户名：甲贸易公司", the province and currency lines, the receiving account and name parsed from cmbDbAcct, "金额：" followed by txtAmt.Value.ToString(), and "附言：" with the first 30 characters of the postscript and "...". With a short postscript such as "货款", the line reads "附言：货款".

The lines are joined with Environment.NewLine and built with a StringBuilder, so the file needs a using for System.Text. ShowDlgForm already receives a plain string here. Whether its dialog wraps or grows for a multi-line message still has to be checked on screen. If it were fixed to one line, the question on the first line still tells the operator what is being confirmed.

Nothing about the decision logic changes. The same checks run in the same order with the same messages. Cancelling still returns false, and only DialogResult.OK proceeds. MakePackage still writes the same nodes in the same order with the same values, because the helper performs exactly the four GetSubItem calls on cmbDbAcct.Text that it performs now, after base.MakePackage. btnSubmit_Click and the reset of the payer inputs are untouched.

For edge cases, empty text boxes cannot reach the dialog, since the earlier checks return false on an empty amount, province, card, name or postscript. The receiving account is probably validated by base.CheckData, which runs first. If cmbDbAcct.Text were empty anyway, GetSubItem would return whatever it returns today for MakePackage, and the dialog would simply show that. WinForms Text properties are never null, so the postscript helper can read Length directly.

I also need to fix comments. The comment at the top of CheckData says a final confirmation dialog cancels on any result other than OK. That stays true, but I extend it to say the dialog now lists the values about to be sent. The comment in MakePackage says the receiving fields are each extracted from cmbDbAcct's display text. I reword it to say they come from that text through the shared helper.

A test should cover the preview helper at 29, 30 and 31 characters, showing that only the last is cut and gets "...". It should also check that the confirmation text starts with the original question and contains the trimmed payer card and the amount string from txtAmt.Value. Finally, a form opened through the existing agency test harness should send the same _CMP_CRACCNO, _CMP_CRPROV, _CMP_CRCUR and _CORP_CRACCNAME values as before for a given cmbDbAcct selection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DalmeLia;
 using ZenbeNor;
@@ -16,6 +17,11 @@
 {
     public partial class FrmSingleReceivPub : ElbeMex.FrmTransInherit
     {
+        /// <summary>
+        /// 确认框中附言显示的最大长度
+        /// </summary>
+        private const int ConfirmPostscriptMax = 30;
+
         public FrmSingleReceivPub()
         {
             InitializeComponent();
@@ -122,7 +128,8 @@
         protected override bool CheckData()
         {
             // Checks run in order and stop at the first failure after showing its message. A final
-            // confirmation dialog cancels on any result other than OK.
+            // confirmation dialog lists the payer, receiving account, amount and postscript about
+            // to be sent, and cancels on any result other than OK.
             if (!base.CheckData())
             {
                 return false;
@@ -158,7 +165,7 @@
                 PubDialog.ShowDlgForm("请输入附言！", pubField.pubDlgInfo.mt_Information, 0);
                 return false;
             }
-            if (PubDialog.ShowDlgForm("确定要提交单笔代理收款吗？", pubField.pubDlgInfo.mt_Confirmation, "", 3) != DialogResult.OK)
+            if (PubDialog.ShowDlgForm(BuildConfirmText(), pubField.pubDlgInfo.mt_Confirmation, "", 3) != DialogResult.OK)
             {
                 return false;
             }
@@ -172,12 +179,10 @@
         protected override bool MakePackage()
         {
             base.MakePackage();
-            // The receiving account's province, account, currency and name are each extracted from
-            // cmbDbAcct's display text.
-            string prov = Account.GetSubItem(cmbDbAcct.Text, ZenbeNor.csAccountQuery.dataID.prov);
-            string accCr = Account.GetSubItem(cmbDbAcct.Text, ZenbeNor.csAccountQuery.dataID.Acct);
-            string cur = Account.GetSubItem(cmbDbAcct.Text, ZenbeNor.csAccountQuery.dataID.Money);
-            string name = Account.GetSubItem(cmbDbAcct.Text, ZenbeNor.csAccountQuery.dataID.AcctName);
+            // The receiving account's province, account, currency and name come from cmbDbAcct's
+            // display text through the same helper the confirmation dialog uses.
+            string prov, accCr, cur, name;
+            GetCrAcctInfo(out prov, out accCr, out cur, out name);
             
             // Payer fields go into the DB nodes. The DB logical-account node is removed, and the
             // only logical account sent is the CR one from TxtLogAcct.
@@ -201,6 +206,54 @@
             return true;
         }
         /// <summary>
+        /// 从收款账户显示文本中取省市、账号、币种、户名
+        /// </summary>
+        private void GetCrAcctInfo(out string prov, out string accCr, out string cur, out string name)
+        {
+            string text = cmbDbAcct.Text;
+            prov = Account.GetSubItem(text, ZenbeNor.csAccountQuery.dataID.prov);
+            accCr = Account.GetSubItem(text, ZenbeNor.csAccountQuery.dataID.Acct);
+            cur = Account.GetSubItem(text, ZenbeNor.csAccountQuery.dataID.Money);
+            name = Account.GetSubItem(text, ZenbeNor.csAccountQuery.dataID.AcctName);
+        }
+        /// <summary>
+        /// 生成提交确认信息
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConfirmText()
+        {
+            // The question stays on the first line. The values below are the ones MakePackage
+            // sends: trimmed payer card, amount from txtAmt.Value and the parsed receiving account.
+            string prov, accCr, cur, name;
+            GetCrAcctInfo(out prov, out accCr, out cur, out name);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("确定要提交单笔代理收款吗？").Append(Environment.NewLine);
+            sb.Append("付款方账号：").Append(cmbAcctNo.Text.Trim()).Append(Environment.NewLine);
+            sb.Append("付款方户名：").Append(txtAcctName.Text).Append(Environment.NewLine);
+            sb.Append("付款方省市：").Append(tbxProv.Text).Append(Environment.NewLine);
+            sb.Append("币种：").Append(tbxCur.Text).Append(Environment.NewLine);
+            sb.Append("收款方账号：").Append(accCr).Append(Environment.NewLine);
+            sb.Append("收款方户名：").Append(name).Append(Environment.NewLine);
+            sb.Append("金额：").Append(txtAmt.Value.ToString()).Append(Environment.NewLine);
+            sb.Append("附言：").Append(ShortPostscript(txtPostsript.Text));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 截短附言用于确认框显示
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ShortPostscript(string text)
+        {
+            // Only the preview is shortened; the full postscript is still sent.
+            if (text.Length <= ConfirmPostscriptMax)
+            {
+                return text;
+            }
+            return text.Substring(0, ConfirmPostscriptMax) + "...";
+        }
+        /// <summary>
         /// 补充提交交易
         /// </summary>
         /// <param name="sender"></param>
